The firmware selection tests leave gaps. In debug mode they check only image 1's info, never image 0's. The shared select helper stops waiting once image 1's address line appears, but in debug mode image 1's info is printed after that line, so a debug check can read the output too early. Nothing checks that a bad package rejects a good selection made before it, that a second good package replaces the first, or that cancelling the Open dialog keeps the selected path. The suite should pin down each of these behaviours.

The `Select` helper records how long `tb_result` is, selects the package, and waits until the text appended since then contains "FW 1 at bag address". It then returns that appended text. The comment says the image 1 line ends the bag listing. That holds in normal mode. In debug mode the existing test shows that "FW Type:", the version and hardware ID, "Start Address:", "Hash:" and "FW Size:120" all follow the image 1 address line. So in debug mode the wait can finish while image 1's info is still being written. The debug test may then pass or fail depending on timing.

The fix is to wait for whatever line really ends the output in each mode. In debug mode that is image 1's size line. I build it as "FW Size:" plus `package.Images[1].Length` plus `NL`, which matches the "FW Size:120" the debug test asserts. In normal mode the wait stays on "FW 1 at bag address". Using the image length rather than a hard-coded 120 keeps the helper tied to the package it was given. Image 0 is 100 bytes, so its own size line cannot match early.

Take a good package selected with debug on. Today the wait can end once the text reads up to "FW 1 at bag address:0x15b", and the returned string may stop there. With the change the wait ends only when "FW Size:120" plus NL is present, so the string holds image 1's full info. With debug off, both versions return at the same point, because no info lines follow.

I considered waiting on `lb_fw_result` reading "FW OK." instead. That label is probably set in the same pass. But the tests never show whether it is written before or after the last line of `tb_result`, so it is a weaker signal than the text the helper actually returns.

The debug test computes the SHA-256 hash inline with `BitConverter.ToString` and strips the dashes. A second image now needs the same conversion, so I move it into a small static `Hash` helper and call it from both places. I shorten the old comment so it still describes what the line checks.

The first new debug test selects a good package in debug mode. It then finds three positions in the output: "FW 0 at bag address:0x57", the block "Hash:" plus image 0's hash plus NL plus "FW Size:100" plus NL, and "FW 1 at bag address:0x15b". It asserts they appear in that order. The 100 comes from the good-package test's comment, which counts image 0 as 100 bytes.

The ordering follows the pattern the existing debug assertion shows for image 1, where the info directly follows its own address line. That pins image 0's info between the two address lines. A version that printed image 0's info after image 1, or skipped it, would fail. I avoid asserting image 0's type, version or start address. Nothing in these lines gives those values for image 0, and guessing them would make the test fragile.

Next I add a test that selects two good packages one after the other. It asserts that the second output contains its own "FW Bag has 2 FW Bag Size without Sign: " line with the second body length. It also asserts that `lb_fw_result` reports the second file's length plus 64 with "FW OK.", that `tb_fw_filepath` holds the second path, and that the flash button stays enabled. If the two packages happen to share a path, the assertions still hold, so the test does not depend on how `Package` names its files.

A further test selects a good package with debug on, then again with debug off. It asserts the second output lists "FW 1 at bag address:0x15b" but contains no "FW Type:". This pins down that debug mode is read at each selection rather than stuck from an earlier one. It only works because the first `Select` now waits for the whole debug output. Otherwise late debug lines from the first selection could land after the second mark and fail the check.

The bad-signature theory only starts from whatever state the previous test left. I add a companion theory with the same three faults and messages that first selects a good package and asserts the button is enabled. It then selects the faulty package, closes the box with the expected message, and waits until `tb_fw_filepath` is empty and the button is disabled. This covers the case where a bad selection must clear an accepted one, not just leave a disabled button disabled.

For `Fault.ImageInfo`, image 0's lines may already be printed before the box appears. The theory reads only the box text, the path and the button, so that does not matter.

The cancel test checks only the button. I sharpen it to also assert that `tb_fw_filepath` is empty after cancelling, following a bad selection. After cancelling, following a good selection, the path must still equal that package's path. That needs the good package held in a local. I update the summary so it names the path as well as the button.

I leave the flash tests alone. The device side is outside what these changes are about. Every existing assertion stays, and each added check either tightens a wait or adds a case.

@@ -26,9 +26,17 @@
             app.SetDebug(debug);
             int mark = app.Text("tb_result").Length;
             app.SelectFirmware(package.Path);
-            // A package has two images, so the line for image 1 ends the bag listing.
-            WaitFor(() => app.Text("tb_result").Substring(mark).Contains("FW 1 at bag address"));
+            // A package has two images, so the line for image 1 ends the bag listing. In debug
+            // mode image 1's info follows that line and ends with its size, so wait for that.
+            string last = debug ? "FW Size:" + package.Images[1].Length + NL : "FW 1 at bag address";
+            WaitFor(() => app.Text("tb_result").Substring(mark).Contains(last));
             return app.Text("tb_result").Substring(mark);
+        }
+
+        /// <summary>The SHA-256 of an image as the program prints it: uppercase hex, no dashes.</summary>
+        private static string Hash(byte[] image)
+        {
+            return System.BitConverter.ToString(SHA256.Create().ComputeHash(image)).Replace("-", "");
         }
 
         [Fact]
@@ -49,6 +57,31 @@
         }
 
         [Fact]
+        public void SelectFirmware_SecondGoodPackage_ReplacesTheFirst()
+        {
+            Package first = new Package(Fault.None);
+            Select(first, false);
+            Package second = new Package(Fault.None);
+            string output = Select(second, false);
+            // The second selection lists its own bag afresh and its path replaces the first.
+            Assert.Contains("FW Bag has 2 FW Bag Size without Sign: " + second.Body.Length + NL, output);
+            Assert.Equal("FW Length:" + (second.Body.Length + 64) + " FW OK.", app.Text("lb_fw_result"));
+            Assert.Equal(second.Path, app.Text("tb_fw_filepath"));
+            Assert.True(FlashEnabled);
+        }
+
+        [Fact]
+        public void SelectFirmware_AfterDebugIsTurnedOff_PrintsNoImageInfo()
+        {
+            Select(new Package(Fault.None), true);
+            // Debug mode is read at each selection, so a later selection without it lists the
+            // bag only.
+            string output = Select(new Package(Fault.None), false);
+            Assert.Contains("FW 1 at bag address:0x15b" + NL, output);
+            Assert.DoesNotContain("FW Type:", output);
+        }
+
+        [Fact]
         public void SelectFirmware_InDebugMode_PrintsEachImageInfo()
         {
             Package package = new Package(Fault.None);
@@ -58,9 +91,24 @@
             // is 0x08004000 + 0x10000 = 0x8014000.
             Assert.Contains("FW 1 at bag address:0x15b" + NL + "FW Type:0x1 Info Ver:0x1" + NL + "Ver:0x203 Target Hardward ID:0x5A50" + NL, output);
             Assert.Contains("Start Address:0x8014000" + NL, output);
-            // The hash is the SHA-256 of image 1, shown as uppercase hex with no dashes.
-            string hash = System.BitConverter.ToString(SHA256.Create().ComputeHash(package.Images[1])).Replace("-", "");
-            Assert.Contains("Hash:" + hash + NL + "FW Size:120" + NL, output);
+            // The hash is the SHA-256 of image 1.
+            Assert.Contains("Hash:" + Hash(package.Images[1]) + NL + "FW Size:120" + NL, output);
+        }
+
+        [Fact]
+        public void SelectFirmware_InDebugMode_PrintsImage0InfoBeforeImage1()
+        {
+            Package package = new Package(Fault.None);
+            string output = Select(package, true);
+            app.SetDebug(false);
+            // Image 0 is the 100-byte image, so its info ends with FW Size:100 and sits between
+            // its own bag address line and image 1's.
+            int image0 = output.IndexOf("FW 0 at bag address:0x57" + NL);
+            int info0 = output.IndexOf("Hash:" + Hash(package.Images[0]) + NL + "FW Size:100" + NL);
+            int image1 = output.IndexOf("FW 1 at bag address:0x15b" + NL);
+            Assert.True(image0 >= 0, "no line for image 0");
+            Assert.True(info0 > image0, "image 0 info is missing or comes before its address");
+            Assert.True(image1 > info0, "image 1 is listed before image 0's info ends");
         }
 
         /// <summary>
@@ -79,8 +127,24 @@
         }
 
         /// <summary>
-        /// Cancelling the Open dialog leaves the button disabled after a bad selection and enabled
-        /// after a good one.
+        /// A bad package also throws away a good one selected before it.
+        /// </summary>
+        [Theory]
+        [InlineData(Fault.Body, "Firmware Signature Error,Operation Cancelled")]
+        [InlineData(Fault.Header, "FW Bag info signature error,Operation Cancelled.")]
+        [InlineData(Fault.ImageInfo, "FW Info cannot be verified.Operation Cancelled.")]
+        public void SelectFirmware_BadAfterGood_DisablesStartFlash(Fault fault, string message)
+        {
+            Select(new Package(Fault.None), false);
+            Assert.True(FlashEnabled);
+            app.SelectFirmware(new Package(fault).Path);
+            Assert.Equal(message, app.CloseMessageBox());
+            WaitFor(() => app.Text("tb_fw_filepath") == "" && !FlashEnabled);
+        }
+
+        /// <summary>
+        /// Cancelling the Open dialog leaves the button disabled and the path empty after a bad
+        /// selection, and the button enabled and the path kept after a good one.
         /// </summary>
         [Fact]
         public void SelectFirmware_Cancelled_KeepsStartFlashAsItWas()
@@ -89,9 +153,12 @@
             app.CloseMessageBox();
             Cancel();
             Assert.False(FlashEnabled);
-            Select(new Package(Fault.None), false);
+            Assert.Equal("", app.Text("tb_fw_filepath"));
+            Package package = new Package(Fault.None);
+            Select(package, false);
             Cancel();
             Assert.True(FlashEnabled);
+            Assert.Equal(package.Path, app.Text("tb_fw_filepath"));
         }
 
         private void Cancel()
